Ending an attack and leaving idle for a wander both have to wipe the same per-swing state: the target and the attack bookkeeping. That reset is written out twice, field by field. If a future attack adds state that only one copy clears, a stale target or half-finished swing leaks into the next cycle. The reset should be defined once, with behaviour unchanged.

Two places in the state machine forget the current fight. One is `Attack_End`, where every attack routine except the jump attack finishes. It sets `status` and `check_time`, then assigns `target = null`, `attack_flag = false`, `attack_type = 0` and `attack_Check_flag = false`. After that it stops the effect sound and plays sound 5 when the new status is 3. The other is the idle branch of `Check_State`. When `check_time >= idle_time`, it switches to status 4 and picks a `freePosition`. It then repeats the same four assignments before turning off `isKinematic`. The two lists match only because someone kept them in step by hand. Nothing ties them together.

I could route the idle branch through `Attack_End(4)`, but that does more than reset. It stops the effect sound, which the idle-to-wander step never does today. It also sets `status` and `check_time` in its own order around the `freePosition` pick. Instead I'll pull just the four field resets into one small private method, `Clear_Attack_State`, and call it from both places. Each caller keeps its own status, timer, sound and rigidbody handling. I'm making it private rather than `public virtual` like its neighbours. It is an internal detail, and I don't want subclasses or message-based callers to gain a new hook.

Behaviour should not change. A lost target in `Attack()` calls `Attack_End(3)`. That still gives status 3, `check_time` 0, a null target, attack_type 0, both flags false, the sound stopped and sound 5 played. Idling with `idle_time` 3 means that once `check_time` reaches 3, the creature still moves to status 4 with the same cleared fields. The sound keeps playing, as before. The order of the assignments does not matter, since nothing reads these fields between them. `Mountain_Guardian_Roar` branches on `attack_type == 2`, and that still sees 0 after idle, exactly as now.

The comment in `Attack_End` claims the flags are cleared "in one place" there. That needs rewording so it names the shared reset. A test should drive a creature through idle into wander and through an attack end. It should then assert `attack_type` is 0 and `Angle()` returns 0, because the target is null, in both cases.

@@ -199,10 +199,7 @@
 				// state are cleared too.
 				freePosition = new Vector3(_transform.position.x + Random.Range(-10, 10), _transform.position.y, _transform.position.z + Random.Range(-10, 10));
 				check_time = 0;
-				target = null;
-				attack_flag = false;
-				attack_type = 0;
-				attack_Check_flag = false;
+				Clear_Attack_State();
 				// Idle holds the body kinematic so it does not drift; wandering needs physics
 				// again.
 				GetComponent<Rigidbody>().isKinematic = false;
@@ -564,17 +561,25 @@
 	{
 		status = _status;
 		check_time = 0;
+		Clear_Attack_State();
+		effect_Sound.Effect_Sound_Stop();
+		// Every attack ending funnels through here and clears per-attack flags and the target
+		// through the same reset as the idle-to-wander step; only the idle outcome plays sound 5.
+		if (status == 3)
+		{
+			effect_Sound.Effect_Sound_Play(5, false);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current target and the per-swing attack bookkeeping.
+	/// </summary>
+	private void Clear_Attack_State()
+	{
 		target = null;
 		attack_flag = false;
 		attack_type = 0;
 		attack_Check_flag = false;
-		effect_Sound.Effect_Sound_Stop();
-		// Every attack ending funnels through here, so per-attack flags and the target are cleared
-		// in one place; only the idle outcome plays sound 5.
-		if (status == 3)
-		{
-			effect_Sound.Effect_Sound_Play(5, false);
-		}
 	}
 
 	public virtual void Check_Multiple_Attack(int _attack_range)
